Production calculations reject or neutralise a zero divisor but accept a negative one. A recipe with a negative main ratio scales to negative line quantities, a raw material with negative component content yields negative consumption, and a negative produced quantity gives a negative unit cost. Negative ratios and contents should be refused with a clear message, and unit cost should be 0 when nothing positive was produced.

Three calculations here divide by a value that comes from data, and each one tests that value only for equality with zero. `Scale` throws when `mainRatio` is 0, `ComponentConsumption` throws when `content` is 0, and `Calculate` sets the unit cost to 0 when `actual*factor` is 0. Anything below zero passes all three tests, so the sign of the divisor flips the result. Such a figure looks like an ordinary number, and a negative consumption probably reads downstream as material coming back into stock.

With main quantity 50, line ratio 4 and main ratio -10, `Scale` returns -20 today; it will throw an `ArgumentException` saying the ratio cannot be negative. With quantity 2, factor 3, target 10, a non-percent unit and content -5, `ComponentConsumption` returns -12 today and will throw in the same way. For a total of 25.3, an actual of -11 and factor 1, the unit comes out as -2.3 today and will be 0. Density follows the unit, so with a density of 1.2 it goes from -2.76 to 0.

I keep the two outcomes the code already uses for zero instead of inventing a third. A ratio or a content is master data that has to be corrected, so throwing is right there. An unusable produced quantity already gives a unit of 0 while material and total stay meaningful, so a negative one joins that case. Taking the absolute value would hide the wrong entry, and clamping a negative ratio to zero would report the wrong cause. The zero messages say exactly what they say today; negatives get their own wording, because telling a user that a value of -5 is zero would mislead.

Only the divisors are restricted. A negative quantity or line ratio over a positive divisor calculates as before, since nothing here says whether those are legitimate. One case does change although its result looks fine now: -50 times 4 over -10 gives 20 because two wrong signs cancel, and it will throw. In `Calculate` I test the product, so a negative actual with a negative factor still divides as it does today. The document store passes a planned amount as the main ratio, and the consumption calculation is used there too; whether either can go negative in saved data still has to be checked, because those documents would now show the error instead of a figure.

The comments on `Scale`, on the totals record and inside `Calculate` describe only the zero case or plain division, so they need to state the new rule. Tests should pin the positive examples, 20 for `Scale`, 12 for consumption and 2.3 for the unit, together with the unchanged zero messages, a throw for each negative divisor, and a unit and density of 0 for a negative actual while total stays 25.3.

@@ -23,8 +23,8 @@
 public sealed record ProductionCostLine(decimal Quantity,decimal Waste,decimal Factor,decimal Price);
 /// <summary>
 /// Labor, Expense1, Expense2 and Profit are percentages of Material, and Total is the sum of all
-/// five. Unit is Total divided by actual quantity times factor, and Density is Unit scaled by the
-/// optional density.
+/// five. Unit is Total divided by actual quantity times factor, or 0 when that product is not above
+/// zero, and Density is Unit scaled by the optional density.
 /// </summary>
 public sealed record ProductionDocumentTotals(decimal Material,decimal Labor,decimal Expense1,decimal Expense2,decimal Profit,decimal Total,decimal Unit,decimal Density);
 public static class ProductionDocuments
@@ -36,12 +36,23 @@
     /// <summary>
     /// Scales a recipe line to the main quantity: with main quantity 50, line ratio 4 and main
     /// ratio 10, the result is 50*4/10 = 20. A zero main ratio throws instead of dividing by zero,
-    /// and no rounding is applied.
+    /// a negative one throws because it would flip the sign of the line quantity, and no rounding
+    /// is applied.
     /// </summary>
-    public static decimal Scale(decimal mainQuantity,decimal lineRatio,decimal mainRatio)=>mainRatio==0?throw new ArgumentException("Reçetenin ana birim oranı sıfır; otomatik hesaplama yapılamıyor."):mainQuantity*lineRatio/mainRatio;
+    public static decimal Scale(decimal mainQuantity,decimal lineRatio,decimal mainRatio)
+    {
+        if(mainRatio==0)throw new ArgumentException("Reçetenin ana birim oranı sıfır; otomatik hesaplama yapılamıyor.");
+        if(mainRatio<0)throw new ArgumentException("Reçetenin ana birim oranı negatif olamaz; otomatik hesaplama yapılamıyor.");
+        return mainQuantity*lineRatio/mainRatio;
+    }
+    /// <summary>
+    /// Content is the component amount in one unit of the raw material. Zero and negative content
+    /// both throw, since neither can supply the target amount.
+    /// </summary>
     public static decimal ComponentConsumption(decimal quantity,decimal factor,decimal target,string unit,decimal content)
     {
         if(content==0)throw new ArgumentException("Hammaddenin birim başı bileşen miktarı sıfır olamaz.");
+        if(content<0)throw new ArgumentException("Hammaddenin birim başı bileşen miktarı negatif olamaz.");
         // Without the percent unit this is quantity*factor*target/content, e.g. 2*3*10/5 = 12. For
         // "%" the value is divided by 100 before the division by content and multiplied by 100
         // after it.
@@ -55,8 +66,10 @@
         var l=material*labor/100;var e1=material*expense1/100;var e2=material*expense2/100;var p=material*profit/100;
         // Continuing the example, labor 10 and expense1 5 on material 22 give 2.2 and 1.1, and
         // with the other rates at zero the total is 25.3. An actual of 11 with factor 1 then gives
-        // a unit of 2.3. A zero actual or factor makes the unit 0 instead of throwing.
-        var total=material+l+e1+e2+p;var unit=actual*factor==0?0:total/(actual*factor);
+        // a unit of 2.3. When actual times factor is zero or negative nothing was produced to carry
+        // the cost, so the unit is 0 instead of an exception or a negative cost.
+        var total=material+l+e1+e2+p;var produced=actual*factor;
+        var unit=produced<=0?0:total/produced;
         // A null density leaves Density equal to Unit.
         return new ProductionDocumentTotals(material,l,e1,e2,p,total,unit,unit*(density??1));
     }
